The JPG and WEBP conversion methods give callers less control over compression than Encode does. JPG conversion always saves at the superb setting, so nobody can trade quality for a smaller file. WEBP conversion does not treat a quality above 100 as a lossless request, although Encode does, and it cannot keep the colour of transparent areas. Let callers choose a JPG quality from 1 to 100, make WEBP quality above 100 mean lossless, and let WEBP callers opt in to keeping that colour. Existing calls that leave the new choices out, and everything Encode produces, should stay the same.

The file has two ways of writing a compressed image, and they disagree about what a caller may ask for. Encode takes a quality and a switch for the colour under transparent pixels, and turns both into save flags. The conversion methods do their own saving at the end and build their flags separately, so what Encode understands never reaches them.

For JPG the gap is plain. The save call is hard-wired to JPEG_QUALITYSUPERB, and the comment above it says why: the method takes no quality parameter. A caller who wants a small preview can limit the pixel size but not the compression. The path-based overload only opens the input and forwards three arguments, so it has the same limit.

For WEBP there is a quality parameter, but its meaning differs from Encode. Encode records anything above 100 as a lossless request and swaps in WEBP_LOSSLESS. The conversion casts the integer straight to FREE_IMAGE_SAVE_FLAGS. With 150, Encode asks for lossless, while the conversion hands over the raw number 150 as flag bits, which is no deliberate request for anything. Nor does the conversion ever set WEBP_PRESERVE_COL_IN_ALPHA, so the colour behind transparent pixels can't be asked for at all.

I considered routing the conversions through Encode, since it already has the rules. That brings more than I want: Encode clamps quality to 1..101, so a WEBP conversion called with 0 would start passing 1 instead of 0. The JPG conversion would also lose its superb flag, because Encode casts the clamped number for that family. Both would alter output for calls that work today. Sharing only the choice of flags is narrower, and it leaves decoding, resizing and bitmap ownership alone.

So the WEBP rule becomes one small private helper, used by both Encode and the conversion. It takes the quality and the colour switch, picks WEBP_LOSSLESS when quality is above 100 and the cast number otherwise, then adds the preserve flag if asked. Encode no longer needs its separate maxQuality variable, because its clamp stops at 101 rather than 100. An input of 150 becomes 101, which is still above 100, so the helper reaches the same decision. The comment about recording the request before clamping has to change, as the clamped value now carries that request itself.

To check that Encode is unaffected, I take quality 150 with colour preservation on. Under the present lines maxQuality is true, flags become WEBP_LOSSLESS, and WEBP_PRESERVE_COL_IN_ALPHA is added. Under the new lines the helper receives 101, chooses WEBP_LOSSLESS and adds the same flag. With quality 80 and preservation off, both give a plain 80. The flags for JPEG still come from the cast just after the clamp, which I leave as it is.

For the WEBP conversion, 80 with the new switch left out still gives the number 80 as flags, which covers the default call. Changing 80 to 150 now gives WEBP_LOSSLESS instead of the raw 150. I deliberately don't clamp the low end in the helper: 0 or a negative number passes through as it does now. Encode has already clamped before it calls the helper, so it doesn't need that protection there either.

The colour switch on the conversion has to default to off. Encode probably reads better with one shared default, but the conversion doesn't set that flag today, and turning it on silently would change the files written for callers who never asked. Anyone who bleeds colour into transparent texels on purpose can opt in. It can be combined with either a lossy quality or a lossless request.

For JPG I want an optional quality whose absence means exactly what happens now. A default of 100 would be tempting, but it would replace JPEG_QUALITYSUPERB with a different flag value, and I'd rather not rely on the library treating the two as identical. The maxSize parameter beside it already uses -1 for "not specified", so quality follows the same convention. Zero and below keep the superb setting, 1 to 100 are passed as the quality, and anything above 100 also falls back to superb, since this path offers nothing better than its top setting. A request for 60 therefore saves with 60, while 150 and an omitted value both save with JPEG_QUALITYSUPERB.

The new parameters go at the end of each signature, on both the path and the stream overloads, so that neither entry point is weaker than the other. The tests call the JPG conversion with a size of 8 and the WEBP conversion with no options, and both of those calls still compile with the same meaning. One thing to keep in mind is that optional parameters are filled in at the call site, so any separately built assembly that calls these methods has to be rebuilt against the new signatures.

Tests should pin the behaviour from the outside. Converting a noisy image to JPG at 20 should give a smaller file than converting it with quality omitted, and omitting it should match passing -1 byte for byte. A WEBP conversion at 101 of an opaque image should decode to the same pixels it started with, and 150 should write the same file as 101. That last pair also guards against the raw number leaking through again.

Two more cases are worth having. A source with a strong colour under fully transparent pixels, converted losslessly with the switch on, should keep that colour, which catches the flag being dropped on the way through the path overload. And an Encode call to webp at 150 should still round-trip opaque pixels exactly, because it now depends on the clamp's upper bound staying above 100. The comment at the clamp says so, which should stop someone from tidying 101 down to 100 later.

@@ -41,9 +41,9 @@
 			throw new Exception("Invalid File Format"); 
 		}
 
-		// A quality above 100 is recorded as a lossless request before clamping to 1..101; 150
-		// becomes 101. The clamped value is the save flag for the JPEG family and for lossy webp.
-		bool maxQuality = quality > 100;
+		// Clamped to 1..101, so 150 becomes 101. The clamped value is the save flag for the JPEG
+		// family and for lossy webp. The upper bound must stay above 100, because GetWebpFlags
+		// reads 101 as a lossless request.
 		quality = MathX.Clamp(quality, 1, 101);
 
 		FREE_IMAGE_SAVE_FLAGS flags = (FREE_IMAGE_SAVE_FLAGS)quality;
@@ -79,14 +79,7 @@
 					// it is saved with DEFAULT flags.
 					if (extension == "webp")
 					{
-						// WEBP currently supports back to 0 for lossless - forcing 100 up to 101
-						if (maxQuality) flags = FREE_IMAGE_SAVE_FLAGS.WEBP_LOSSLESS;
-
-						// Store color of transparent areas in alpha channel instead of having it black
-						if (preserveColorInAlpha)
-						{
-							flags |= FREE_IMAGE_SAVE_FLAGS.WEBP_PRESERVE_COL_IN_ALPHA;
-						}
+						flags = GetWebpFlags(quality, preserveColorInAlpha);
 					}
 					else
 					{
@@ -142,19 +135,19 @@
 		}
 	}
 
-	public static void ConvertToJPG(string inputFile, string outputFile, int maxSize = -1)
+	public static void ConvertToJPG(string inputFile, string outputFile, int maxSize = -1, int quality = -1)
 	{
 		using (var input = File.OpenRead(inputFile))
 		{
-			ConvertToJPG(input, outputFile, maxSize);
-		}
-	}
-
-	public static void ConvertToWEBP(string inputFile, string outputFile, int maxSize = -1, int quality = 80)
+			ConvertToJPG(input, outputFile, maxSize, quality);
+		}
+	}
+
+	public static void ConvertToWEBP(string inputFile, string outputFile, int maxSize = -1, int quality = 80, bool preserveColorInAlpha = false)
 	{
 		using (var input = File.OpenRead(inputFile))
 		{
-			ConvertToWEBP(input, outputFile, maxSize, quality);
+			ConvertToWEBP(input, outputFile, maxSize, quality, preserveColorInAlpha);
 		}
 	}
 
@@ -328,7 +321,25 @@
 		return dib;
 	}
 
-	public static void ConvertToJPG(Stream data, string outputFile, int maxSize = -1)
+	/// <summary>
+	/// Save flags for ConvertToJPG. Only 1..100 is a usable quality; anything outside that range
+	/// selects the superb setting.
+	/// </summary>
+	private static FREE_IMAGE_SAVE_FLAGS GetJpegFlags(int quality)
+	{
+		if (quality <= 0 || quality > 100)
+		{
+			return FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYSUPERB;
+		}
+
+		return (FREE_IMAGE_SAVE_FLAGS)quality;
+	}
+
+	/// <summary>
+	/// A quality from 1 to 100 sets the JPEG compression. A quality of 0 or less, which is the
+	/// default, or above 100 saves at the superb setting.
+	/// </summary>
+	public static void ConvertToJPG(Stream data, string outputFile, int maxSize = -1, int quality = -1)
 	{
 		// Decode
 		FREE_IMAGE_FORMAT imageFormat = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
@@ -349,15 +360,39 @@
 
 		using (var fileStream = File.Create(outputFile))
 		{
-			// Always saves at the fixed superb setting, since this method takes no quality
-			// parameter.
-			FreeImage.SaveToStream(dib, fileStream, FREE_IMAGE_FORMAT.FIF_JPEG, FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYSUPERB);
+			FreeImage.SaveToStream(dib, fileStream, FREE_IMAGE_FORMAT.FIF_JPEG, GetJpegFlags(quality));
 		}
 
 		TextureDecoder.UnloadDib(dib);
 	}
 
-	public static void ConvertToWEBP(Stream data, string outputFile, int maxSize = -1, int quality = 80)
+	/// <summary>
+	/// Save flags for webp, shared by Encode and ConvertToWEBP. A quality above 100 requests
+	/// lossless compression, any other value is passed on as the lossy quality.
+	/// </summary>
+	private static FREE_IMAGE_SAVE_FLAGS GetWebpFlags(int quality, bool preserveColorInAlpha)
+	{
+		var flags = (FREE_IMAGE_SAVE_FLAGS)quality;
+
+		if (quality > 100)
+		{
+			flags = FREE_IMAGE_SAVE_FLAGS.WEBP_LOSSLESS;
+		}
+
+		// Store color of transparent areas in alpha channel instead of having it black
+		if (preserveColorInAlpha)
+		{
+			flags |= FREE_IMAGE_SAVE_FLAGS.WEBP_PRESERVE_COL_IN_ALPHA;
+		}
+
+		return flags;
+	}
+
+	/// <summary>
+	/// A quality above 100 saves lossless, as in Encode. Unlike in Encode, the color of fully
+	/// transparent areas is only kept when preserveColorInAlpha is requested.
+	/// </summary>
+	public static void ConvertToWEBP(Stream data, string outputFile, int maxSize = -1, int quality = 80, bool preserveColorInAlpha = false)
 	{
 		// Decode
 		FREE_IMAGE_FORMAT imageFormat = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
@@ -377,9 +412,8 @@
 
 		using (var fileStream = File.Create(outputFile))
 		{
-			// The webp format is looked up by name, and quality is passed straight through as the
-			// save flags.
-			FreeImage.SaveToStream(dib, fileStream, FreeImage.GetFIFFromFormat("webp"), (FREE_IMAGE_SAVE_FLAGS)quality);
+			// The webp format is looked up by name.
+			FreeImage.SaveToStream(dib, fileStream, FreeImage.GetFIFFromFormat("webp"), GetWebpFlags(quality, preserveColorInAlpha));
 		}
 
 		TextureDecoder.UnloadDib(dib);
